A tool built on `ProfileTool` has its profiles collected while the base constructor is still running, so a subclass cannot let its gestures depend on anything its own constructor receives. The set is also fixed from then on: a tool that changes mode has no way to swap its gestures short of being cleaned up and rebuilt.

Let a subclass choose to have its profiles registered once its own construction is done, and let it replace the registered set later. If collecting the new set fails, the current one should stay active. Existing tools must keep working without changes.

The constructor of `ProfileTool` stores the branch, initializes the input manager and then calls `InitializeProfiles`, which calls `GetProfiles` and `GetAction` on the subclass. In C# the derived constructor body has not started at that point. The comment above the call says as much: the overrides cannot rely on fields set there. That is a warning to subclass authors rather than a solution, and `InitializeProfiles` is private, so they cannot run it again at a better moment.

Take a tool that receives a hover setting in its constructor and stores it in a `bool` field. Its `GetProfiles` yields a profile with id `MouseDown` always and one with id `MouseMove` only when the field is true. Constructed with `true` and no branch, the field still reads `false` when the base constructor asks, so only `MouseDown` is registered. The tool then never reacts to movement, and nothing fails to point at the reason. If the override dereferences an object the constructor was meant to store, the same ordering gives a `NullReferenceException` instead.

I want the timing to be the subclass's choice, made at construction. A second protected constructor takes a `registerProfiles` argument; with `false` the base sets up the manager and stops there, and the subclass calls `RegisterProfiles` as the last statement of its own constructor. In the example the field is `true` by then, and both `MouseDown` and `MouseMove` are registered. The two-argument constructor passes `true`, so it still registers during base construction. `PreviewTool` derives from this class and overrides `GetProfiles`, `GetAction` and `Cleanup`; all three signatures stay as they are.

A smaller option would be to keep registering in the constructor and only offer a way to do it again. That leaves the overrides running once against unset fields, so each of them would have to tolerate a half-built object just to survive the first call. Another would be to register a wrapper that looks up `GetAction` when input arrives. That helps the actions but not the choice of profiles, and it moves a faulty `GetAction` from construction to the first mouse event, for every existing tool. The explicit argument costs the subclass one call and leaves the others alone.

The method that a deferring tool calls is also the right one for changing the set later, provided a second call replaces instead of adding. Running the present loops twice would hand every profile to `AddProfile` twice. So `RegisterProfiles` clears the manager first, but only when a previous registration took place, which a private flag records. On the first call nothing is cleared, so ordinary construction does not gain a `Clear` that it does not perform today.

Order matters for failure. If the old set were cleared before the overrides run, an exception from `GetProfiles` or `GetAction` would leave the tool with no input or half of it. I therefore collect the profile and action pairs into a list and touch the manager only when the list is complete. With `MouseDown` active and a new set whose second `GetAction` throws, the exception reaches the caller and `MouseDown` stays registered. During construction this means every `GetAction` call comes before the first `AddProfile` instead of alternating with it; the pairs and their order are the same. The flag is set before the adding loop, so if `AddProfile` itself throws partway, the next call still clears what got in.

The branch rule carries over: with a branch, its profiles are used and `GetProfiles` is not called, on the first registration and on any later one. A tool with a branch still gains from deferring, because its `GetAction` can then use constructor state. I keep the two `foreach` loops separate rather than choosing one sequence up front, since that makes no assumption about the declared type of `_branch.Profiles`.

`Cleanup` keeps clearing the manager and now also resets the flag, so the flag keeps meaning that something is registered. A tool that defers and never registers simply has no input, and its `Cleanup` clears an empty set, much as it would today for a `GetProfiles` that yields nothing. One thing still has to be checked: whether the profile manager accepts `Clear` and `AddProfile` while it is dispatching, because a tool changing mode will probably want to call `RegisterProfiles` from inside one of its own actions.

Tests should pin down that a two-argument tool has its overrides called before its constructor body, and that a deferring tool sees its own fields and gets both profiles in the hover example. They should also check that a second registration leaves each profile active once, that a throwing `GetAction` keeps the earlier set, and that a tool with a branch never has `GetProfiles` called on either registration.

@@ -2,7 +2,8 @@
  * Base for tools whose input comes from profiles. Each tool owns an InputEventManager attached to
  * the editor's view and canvas and registers profiles, each mapped by id to an action from
  * GetAction. Profiles come from the given Branch when there is one, otherwise from the subclass's
- * GetProfiles. Cleanup clears them again.
+ * GetProfiles. They are registered during base construction unless the subclass defers that, and
+ * RegisterProfiles replaces the registered set later on. Cleanup clears them again.
  */
 using Quaneren.CadShotVision.Presentation;
 using Quaneren.Presentation.Core.Editors;
@@ -29,7 +30,18 @@
 
         private readonly InputEventManager _inputEventManager = new InputEventManager();
 
+        private bool _profilesRegistered;
+
         protected ProfileTool(ICadShotEditor editor, Branch branch)
+            : this(editor, branch, true)
+        {
+        }
+
+        /// <summary>
+        /// With registerProfiles set to false no profile is registered here, and the subclass has
+        /// to call RegisterProfiles at the end of its own constructor to receive any input.
+        /// </summary>
+        protected ProfileTool(ICadShotEditor editor, Branch branch, bool registerProfiles)
             : base(editor)
         {
             _branch = branch;
@@ -37,37 +49,61 @@
             // Each tool instance gets its own manager, so its profiles live and die with the tool.
             _inputEventManager.Initialize(Editor.View, Editor.Canvas, null);
 
-            // This runs inside the base constructor, so GetProfiles and GetAction overrides
-            // execute before any derived constructor body and cannot rely on fields set there.
-            InitializeProfiles();
+            // Registering here runs the GetProfiles and GetAction overrides before any derived
+            // constructor body, so overrides that rely on fields set there must defer it.
+            if (registerProfiles)
+            {
+                RegisterProfiles();
+            }
         }
 
         protected abstract IEnumerable<Profile> GetProfiles();
 
         protected abstract Action<ProfileData> GetAction(string id);
 
-        private void InitializeProfiles()
+        /// <summary>
+        /// Registers the tool's profiles in place of any registered before. Call it again
+        /// whenever the profiles or actions supplied by the tool have changed.
+        /// </summary>
+        protected void RegisterProfiles()
         {
+            // Collected up front, so a throwing override leaves the current profiles registered.
+            var registrations = new List<KeyValuePair<Profile, Action<ProfileData>>>();
+
             if (_branch == null)
             {
                 foreach (Profile profile in GetProfiles())
                 {
-                    _inputEventManager.ProfileManager.AddProfile(profile, GetAction(profile.ID));
+                    registrations.Add(new KeyValuePair<Profile, Action<ProfileData>>(profile, GetAction(profile.ID)));
                 }
-
-                return;
+            }
+            else
+            {
+                // With a branch, GetProfiles is never called, yet every branch profile's id still
+                // needs an action from GetAction.
+                foreach (Profile profile in _branch.Profiles)
+                {
+                    registrations.Add(new KeyValuePair<Profile, Action<ProfileData>>(profile, GetAction(profile.ID)));
+                }
             }
 
-            // With a branch, GetProfiles is never called, yet every branch profile's id still
-            // needs an action from GetAction.
-            foreach (Profile profile in _branch.Profiles)
+            if (_profilesRegistered)
             {
-                _inputEventManager.ProfileManager.AddProfile(profile, GetAction(profile.ID));
+                _inputEventManager.ProfileManager.Clear();
+            }
+
+            _profilesRegistered = true;
+
+            foreach (KeyValuePair<Profile, Action<ProfileData>> registration in registrations)
+            {
+                _inputEventManager.ProfileManager.AddProfile(registration.Key, registration.Value);
             }
         }
+
         public override void Cleanup()
         {
             _inputEventManager.ProfileManager.Clear();
+            _profilesRegistered = false;
 
             base.Cleanup();
         }
